The shop and lottery tests check a sale only one way: the discount text shows up after the sale is pushed in the middle of a session and the panel is asked again. Nothing checks that the discount stays off screens it does not belong to. The guild shop and the lottery before any sale are never checked for a discount. A sale already running when a panel first opens is not covered, and neither is a sale whose time has ended. These cases should be covered so that a discount leaking onto the wrong price would fail a test.

Today the suite has two facts. Each boots the game against the sample server with the `Sale` push registered and triggers that push partway through. The shop test pushes it after the refresh checks, waits until `CampMgr.GetOpenedSystemParam(CampType.ShopDiscount, 1) == 8000`, then taps the guild tab and back to the dandelion tab. It expects "label Text: 8/10 of the price\n" there. The lottery test pushes it after the refused second draw, waits for `GoldTenDiscountNum == 8000`, leaves and reopens the lottery, and expects "label Discount: 8/10 of the price\n". Both checks only say that the discount appears where it should.

The opposite is never asserted. After `Tap("GangTab", "label Name: Guild banner")` the test goes straight to the dandelion tab. The guild shop could wrongly show the dandelion sale and nothing would fail. The same holds for the lottery before any sale: the test reads the cost x9000 and the free count 5/5, but a discount label that was on screen from the start would not be caught.

The camp data itself also suggests two more cases. First, a sale that is already running when a panel opens for the first time. The existing comments say the discount shows on the shop "asked again", so the path where the discount must be in place on the very first opening is untested. Second, the camps carry `StartTime` and `OverTime`, and nothing exercises a camp whose `OverTime` has passed.

I keep all of this as tests built from pieces the file already uses: `Run`, `server.Push`, `Program.RunUntil`, `Hands.Tap`, `Hands.Screen` and the `Tap(name, text)` helper. I could try to push the sale at `Run` start and rely on the camp being loaded before the city. But the file always pushes explicitly and waits on the manager value, so I follow that.

In the existing shop test I add a `DoesNotContain("of the price")` right after the guild tab shows its banner. In the lottery test I add a `DoesNotContain("label Discount:")` right after the first opening, next to the x9000 and 5/5 checks. These tighten existing cases without loosening anything. The strings are parts of the texts the tests already expect, so they would catch the discount label in any form.

The first new fact pushes `Sale` before any panel is opened. It waits for `GoldTenDiscountNum == 8000` and expects the lottery's discount label on its first opening. It then goes back with `BtnBack`, the same way the lottery test returns to the city, and waits for the shop camp. It expects "label Text: 8/10 of the price\n" as the shop first opens on its dandelion tab. That the shop opens on this tab is probably so, since the first test sees "Golden chest" straight after tapping `AllShop`. It ends on the guild tab with the same negative check. I order it lottery first because `BtnBack` is the only way out of a panel whose effect the file shows for certain. Inside the shop, `BtnClose` closes popups, not the shop.

The second new fact needs a new push, `Ended`. It is the same two camps (types 106 and 107, groups 90 and 91, value 8000) under new ids 903 and 904. Its `StartTime` is 1577836800 and its `OverTime` is 1609459200. Those ends lie before the `Sale` camp's own `StartTime` of 1739145600. The existing tests see `Sale` open, so the game's clock is at least 1739145600, and an `OverTime` of 1609459200 is therefore in the past. That makes the case deterministic without guessing the clock.

For the ended sale I cannot wait for a value to appear, because the point is that it never does. So I run the game with `Assert.False(Program.RunUntil(() => ... == 8000, 1000))`, which gives it a full second to wrongly open the camp. I then check `GoldTenDiscountNum == 8000` is false, comparing with `==` as the file does instead of `Assert.NotEqual`. That avoids depending on the field's numeric type. Finally I open the lottery, expecting "label Cost: x9000", and the shop, expecting "label Name: Golden chest", and check both screens have no discount text.

Concretely, with the `Ended` push, `GetOpenedSystemParam(CampType.ShopDiscount, 1)` should stay away from 8000, the lottery shows x9000 with no "label Discount:", and the dandelion tab shows the chest with no "of the price". If the camp manager ignored `OverTime`, the same push would give 8000 and the `Assert.False` would fail at once. With `Sale` pushed before opening, the lottery's first screen must already carry "label Discount: 8/10 of the price\n". The guild tab must not carry "of the price", even though the dandelion tab one tap earlier did.

No existing check is dropped or weakened, and the `Sale` string stays character for character. The old comment on it still describes that push, and the new constant gets its own comment. The new facts pass only the pushes they trigger to `Run`. Each stays on paths the current tests already take, so a failure points at the discount logic rather than at navigation.

@@ -15,6 +15,13 @@
         + "\"SystenParam\":\"[{\\\"condition\\\":1,\\\"value\\\":8000}]\",\"StartTime\":1739145600,\"OverTime\":1893456000},{\"Id\":902,"
         + "\"Type\":107,\"MainGroup\":91,\"SubGroup\":1,\"Generalize\":2,\"SystenParam\":\"[{\\\"condition\\\":1,\\\"value\\\":8000}]\","
         + "\"StartTime\":1739145600,\"OverTime\":1893456000}]\n";
+
+    // An ended sale: the same camps, over years before the sale above starts, which neither the shop nor the lottery
+    // may show.
+    const string Ended = "Ended ResReceiveCampMessage InfoList=[{\"Id\":903,\"Type\":106,\"MainGroup\":90,\"SubGroup\":1,\"Generalize\":2,"
+        + "\"SystenParam\":\"[{\\\"condition\\\":1,\\\"value\\\":8000}]\",\"StartTime\":1577836800,\"OverTime\":1609459200},{\"Id\":904,"
+        + "\"Type\":107,\"MainGroup\":91,\"SubGroup\":1,\"Generalize\":2,\"SystenParam\":\"[{\\\"condition\\\":1,\\\"value\\\":8000}]\","
+        + "\"StartTime\":1577836800,\"OverTime\":1609459200}]\n";
 
     [Fact]
     public void ShopRefreshesBuysARefreshCardAndRefusesWhatGoldCannotPay()
@@ -62,6 +69,8 @@
             server.Push("Sale");
             Assert.True(Program.RunUntil(() => GameManager.Instance.CampMgr.GetOpenedSystemParam(CampType.ShopDiscount, 1) == 8000, 5000));
             Tap("GangTab", "label Name: Guild banner");
+            // The sale is the dandelion shop's: the guild shop keeps its price.
+            Assert.DoesNotContain("of the price", Hands.Screen());
             Tap("PuyuanTab", "label Text: 8/10 of the price\n");
         });
     }
@@ -74,6 +83,8 @@
             Assert.True(Hands.Tap("Lottery"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Cost: x9000"), 100));
             Assert.Contains("label FreeCount: 5/5", Hands.Screen());
+            // Without a sale the ten gold draw shows no discount.
+            Assert.DoesNotContain("label Discount:", Hands.Screen());
 
             Assert.True(Hands.Tap("BtnGoldTen"));
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button BtnAgain\n"), 3000));
@@ -99,4 +110,42 @@
             Tap("Lottery", "label Discount: 8/10 of the price\n");
         });
     }
+
+    [Fact]
+    public void SaleBeforeTheFirstOpeningShowsAtOnceAndOnlyOnItsOwnShop()
+    {
+        Run(Sale, (server, log) =>
+        {
+            // On sale from the start: the lottery and the shop show the discount on their first opening.
+            server.Push("Sale");
+            Assert.True(Program.RunUntil(() => GameManager.Instance.Lottery.GoldTenDiscountNum == 8000, 5000));
+            Tap("Lottery", "label Discount: 8/10 of the price\n");
+            Assert.True(Hands.Tap("BtnBack"));
+            Assert.True(Program.RunUntil(() => GameManager.Instance.CampMgr.GetOpenedSystemParam(CampType.ShopDiscount, 1) == 8000, 5000));
+            Tap("AllShop", "label Text: 8/10 of the price\n");
+            Assert.Contains("label Name: Golden chest", Hands.Screen());
+
+            // The guild shop is not on sale.
+            Tap("GangTab", "label Name: Guild banner");
+            Assert.DoesNotContain("of the price", Hands.Screen());
+        });
+    }
+
+    [Fact]
+    public void EndedSaleLeavesTheShopAndLotteryAtFullPrice()
+    {
+        Run(Ended, (server, log) =>
+        {
+            // An ended camp never opens: nothing turns to its 8000 while the game runs on.
+            server.Push("Ended");
+            Assert.False(Program.RunUntil(() => GameManager.Instance.CampMgr.GetOpenedSystemParam(CampType.ShopDiscount, 1) == 8000, 1000));
+            Assert.False(GameManager.Instance.Lottery.GoldTenDiscountNum == 8000);
+
+            Tap("Lottery", "label Cost: x9000");
+            Assert.DoesNotContain("label Discount:", Hands.Screen());
+            Assert.True(Hands.Tap("BtnBack"));
+            Tap("AllShop", "label Name: Golden chest");
+            Assert.DoesNotContain("of the price", Hands.Screen());
+        });
+    }
 }
